The partial stroke test configuration is meant to be readable as formatted strings, but only part of it is. The descriptor array has fixed positions for the test direction, both tolerance bands and all the abort conditions, and none of these can be read from the configuration object. A report built on it therefore cannot state which direction was tested or which limits would have ended the test, so the recorded result is hard to judge. Every position in the array should be readable in the same formatted way, with the values available today and the array order unchanged.

The configuration class describes itself as exposing the partial stroke test configuration as formatted strings, each read by its fixed position in the descriptor array. That is the contract a report author relies on, and the class does not keep it. The index enum assigns positions to the test direction, two tolerance bands and a run of abort conditions, yet no property reads any of them.

The enum is private, so this is more than an inconvenience. Code outside the class cannot name ConfigDataIndex.ABORT_DELTA_P_ID, and a position without a getter has no named way out. The descriptors may be delivered correctly in the array and still be lost at this point. The unread positions are 5 to 12 and 14; position 13 is the sampling rate, which already has its getter.

The gap matters because of what the missing values mean. A start value without its tolerance band does not tell the reader how far off the valve could be and still count as in position. A test range without a direction leaves open which way the valve moved. The abort conditions probably explain why a test stopped early, so a reader comparing a result with its settings needs them next to the other values.

The remedy is one read-only property per unread position, each passing its own enum member to getFormatedProcessedValue, as the neighbouring getters do. That keeps formatting in a single place and gives callers a name rather than a number. Making the enum public and offering a general lookup would also reach the values, but it would expose the array layout to callers, and the existing properties are there precisely to hide it.

I also decide against gathering the abort conditions into one combined string. That would fix a separator and a layout inside a class that otherwise hands out single values, and a report that wants a table row per limit would have to take the string apart again. Separate properties leave layout to the report, which is where it belongs.

The names follow the enum members closely: tolerancebandStartValue, tolerancebandEndposition, abortMaxTestDurationSet, abortXMonitoring and so on. I keep the abort prefix on every condition because abortToleranceband would otherwise be easily confused with the two tolerance bands that belong to the configuration proper. Keeping the spelling near the enum also makes a wrong pairing between property and position easy to spot in review.

Take an array whose entry at position 7 formats as "2.0 %". Today that text can be produced by the formatting helper, but no property asks for index 7, so a caller has nothing to read. Afterwards tolerancebandEndposition passes 7 to the helper and returns "2.0 %". Likewise, if position 14 formats as "10.0 %", that text is unreachable now and comes back from abortBreakAwayThreshold afterwards. The sampling rate getter keeps asking for position 13 in both cases.

The break-away threshold is the one that invites a mistake. It is an abort condition, but it sits after SAMPLING_RATE_ID rather than beside the other limits, which run from 8 to 12. Moving it into the group would look tidier and would shift the sampling rate to another index, so existing arrays would be read wrongly. I leave every number alone and put a short comment in the enum at the start of the abort group and another at the last member, saying why it stands apart.

The report class creates this object from its config descriptors and its application info, and that construction needs nothing different. Each new property only reads when asked, so an array that serves today's getters goes on serving them even if some later entry is absent. What the helper does with a missing or empty entry is decided in the base class, and I expect the new getters to behave there just as the old ones do, since they go through the same call.

Two things still have to be checked elsewhere. The base class might already declare a member under one of the new names, in which case the compiler would warn about hiding; this seems unlikely, as the names are specific to this test. The report also has to print the values before a reader sees them, and if it holds the object through the base type it will need the concrete type for that. This step makes the values obtainable and does not alter any report by itself.

A test should pin the pairing of property and position, because a copied getter that keeps its neighbour's index compiles and returns plausible text. The simplest form is an array of fifteen descriptors whose formatted values all differ, with each property compared against the entry at its own position. It should include samplingRate and abortBreakAwayThreshold side by side, so that swapping 13 and 14 fails at once, and it should also check that startValue and testRange still return what they return now.

@@ -1,5 +1,6 @@
 /*
- * Exposes the partial stroke test configuration as formatted strings, each read by its fixed
+ * Exposes the partial stroke test configuration, including the tolerance bands and the abort
+ * conditions, as formatted strings, each read by its fixed
  * position in the config descriptor array passed to the base class.
  */
 using System;
@@ -24,12 +25,14 @@
             CONFIG_TEST_DIRECTION_ID = 5,
             CONFIG_TOLERANCEBAND_START_VALUE_ID = 6,
             CONFIG_TOLERANCEBAND_ENDPOSITION_ID = 7,
+            // Abort conditions
             ABORT_MAX_TESTDURATION_SET_ID = 8,
             ABORT_MAX_DEAD_TIME_ID = 9,
             ABORT_X_MONITORING_ID = 10,
             ABORT_TOLERANCEBAND_ID = 11,
             ABORT_DELTA_P_ID = 12,
             SAMPLING_RATE_ID = 13,
+            // Also an abort condition; stays last because the positions are fixed
             ABORT_BREAK_AWAY_THRESHOLD_ID = 14
         };
 
@@ -65,11 +68,75 @@
             }
         }
 
+        public String tolerancebandStartValue
+        {
+            get
+            {
+                return getFormatedProcessedValue((int)ConfigDataIndex.CONFIG_TOLERANCEBAND_START_VALUE_ID);
+            }
+        }
+
         public String testRange
         {
             get
             {
                 return getFormatedProcessedValue((int)ConfigDataIndex.CONFIG_TEST_RANGE_ID);
+            }
+        }
+
+        public String testDirection
+        {
+            get
+            {
+                return getFormatedProcessedValue((int)ConfigDataIndex.CONFIG_TEST_DIRECTION_ID);
+            }
+        }
+
+        public String tolerancebandEndposition
+        {
+            get
+            {
+                return getFormatedProcessedValue((int)ConfigDataIndex.CONFIG_TOLERANCEBAND_ENDPOSITION_ID);
+            }
+        }
+
+        public String abortMaxTestDurationSet
+        {
+            get
+            {
+                return getFormatedProcessedValue((int)ConfigDataIndex.ABORT_MAX_TESTDURATION_SET_ID);
+            }
+        }
+
+        public String abortMaxDeadTime
+        {
+            get
+            {
+                return getFormatedProcessedValue((int)ConfigDataIndex.ABORT_MAX_DEAD_TIME_ID);
+            }
+        }
+
+        public String abortXMonitoring
+        {
+            get
+            {
+                return getFormatedProcessedValue((int)ConfigDataIndex.ABORT_X_MONITORING_ID);
+            }
+        }
+
+        public String abortToleranceband
+        {
+            get
+            {
+                return getFormatedProcessedValue((int)ConfigDataIndex.ABORT_TOLERANCEBAND_ID);
+            }
+        }
+
+        public String abortDeltaP
+        {
+            get
+            {
+                return getFormatedProcessedValue((int)ConfigDataIndex.ABORT_DELTA_P_ID);
             }
         }
 
@@ -85,6 +152,14 @@
             }
         }
 
+        public String abortBreakAwayThreshold
+        {
+            get
+            {
+                return getFormatedProcessedValue((int)ConfigDataIndex.ABORT_BREAK_AWAY_THRESHOLD_ID);
+            }
+        }
+
         /// <summary>
         /// Adds no state; every read goes through the base class and the descriptors given here.
         /// </summary>
